Looking up a friend by email gives the wrong answer when the address is spelled slightly differently from the stored one. Asking for "Ana@Example.com" returns false when the set holds "ana@example.com", and so does a stray space before or after the address. People type addresses with arbitrary capitals, and all of these mean the same mailbox, so a user who is already in the set looks absent. An email lookup should ignore letter case and surrounding white space, on both the requested and the stored address. Entries without an email must still never match, and username lookups should stay exact.

ContainsUserWithEmail builds a predicate whose whole test is email.Equals(otherUser.Email). With one string argument that is an ordinal comparison, so every character has to agree, capitals and blanks included. The comment above it says as much, so this is deliberate code, but the rule is wrong for the key it compares. The method is asked whether somebody with a given address is in the friend list set, and it really answers whether somebody's address was stored with the same keystrokes.

Domain names are case-insensitive, and although the mail standards allow a server to distinguish capitals in the part before the at sign, mail providers in ordinary use do not. Leading and trailing blanks are never part of an address; they come from typing or pasting. Both differences therefore produce a false negative, and a caller that uses the answer to decide whether someone is already a friend or already invited probably goes on as though the person were unknown.

Take a stored entry with Email "ana@example.com". A lookup for "Ana@Example.com" runs Equals on two strings that differ at the first character, so the predicate gives false today. With the new comparison both sides are trimmed, which changes nothing here, and are then compared with OrdinalIgnoreCase, which gives true. A lookup for "ana@example.com " with a trailing space is false today because the lengths differ; after trimming, the two are equal and the result is true. A lookup for "anna@example.com" is false under both rules, as it should be.

I want the rule in one small private helper, IsSameEmail, which the predicate calls with the requested address and the entry's address. Lowering only the argument at the top of ContainsUserWithEmail would be shorter, but it would fix half the problem: a stored "Ana@Example.com" would then fail even for a caller who spells it identically, which works today. The stored side has to be treated the same way as the requested side, and that can only happen where the two meet.

For the comparison I choose StringComparison.OrdinalIgnoreCase over calling ToLower on both sides. ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "INFO@example.com" and "info@example.com" would differ on some machines and agree on others. An ordinal comparison gives the same answer everywhere and allocates no lowered copies for each entry scanned.

Nulls need care, because trimming introduces a call on the stored value that was not there before. Today an entry whose Email is null simply does not match, since Equals returns false for a null argument. Calling Trim on that null would throw, so the helper returns false for it first. A null requested address is different: it throws as soon as the predicate meets an entry, and I leave that alone. That is why the helper trims the requested address before looking at the stored one; reversing the order would quietly turn that failure into false whenever the entries happen to have no email.

There is one side effect of trimming to accept knowingly. An empty string already matches an entry whose Email is an empty string, and now a string of only spaces matches it too, since both trim to nothing. That is consistent with the new rule, and treating blank addresses specially would be a separate decision about what callers may ask for. I also stop short of provider-specific habits such as ignoring dots or anything after a plus sign. Those hold for some mail services and not for others, so applying them could merge two different people, which is worse than the miss being fixed.

The username predicate keeps its plain Equals. Nothing here says that usernames differing only in capitals belong to the same person, and if the service lets them coexist, loosening that test would report the wrong user as present. Since the two neighbouring lookups will now follow different rules, I want a comment at the username comparison to say that this is intended. The comment in the email predicate becomes false and has to go, the opening description should state which keys are compared loosely, and the public email method deserves a summary so that its callers learn the rule without reading the helper.

Tests should pin the rule from both directions: a capitalised request against a lower-case entry, and a lower-case request against a capitalised entry, each with blanks at either end. Beside those I would keep an identical pair that still matches, a genuinely different address that does not, an entry with a null Email that gives false without throwing, and a username that differs only in case and still gives false. Existing callers need no adjustment to compile, because the signature stays; what they will notice is true in cases that used to give false, and whether any of them relies on the strict answer still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a user appears anywhere in a friend list set, matched by service identifier,
  * email or username. Each public method builds a predicate for its key and hands it to one shared
- * search over the pending, invited, approved and blocked lists.
+ * search over the pending, invited, approved and blocked lists. Service identifiers and usernames
+ * have to be equal as they stand; emails match regardless of letter case and of white space around
+ * the address.
  */
 using CymeMex.Models.DTO.v1;
 using CymeMex.Utilities.Shared;
@@ -23,15 +25,21 @@
         return ContainsUserMatchingPredicate(friendListSet, predicate);
     }
 
+    /// <summary>
+    /// Answers whether any user in the set has the given email. Letter case and white space around
+    /// the address are ignored, both in the argument and in the stored emails, so that
+    /// " Ana@Example.com" finds a user stored with "ana@example.com". Users without an email never
+    /// match.
+    /// </summary>
     public static bool ContainsUserWithEmail(this FriendListSet friendListSet,
                                              string email)
     {
         System.Func<CymeMex.Models.DTO.v1.User,bool> predicate 
             = delegate(CymeMex.Models.DTO.v1.User otherUser)
         {
-            // Uses string.Equals, so the email must match exactly, including case; an entry with a
-            // null Email simply does not match.
-            return email.Equals(otherUser.Email);
+            // The same address can be typed in several ways, so the spelling is not compared
+            // exactly; an entry with a null Email simply does not match.
+            return IsSameEmail(email, otherUser.Email);
         };
 
         return ContainsUserMatchingPredicate(friendListSet, predicate);
@@ -43,6 +51,8 @@
         System.Func<CymeMex.Models.DTO.v1.User,bool> predicate 
             = delegate(CymeMex.Models.DTO.v1.User otherUser)
         {
+            // Unlike an email, a username must match exactly, including case: two spellings may
+            // belong to two different users.
             return username.Equals(otherUser.Username);
         };
 
@@ -84,4 +94,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether two strings spell the same email address. Letter case and white space at
+    /// either end are ignored; everything else, dots and plus signs included, has to agree.
+    /// </summary>
+    /// <param name="email">The address being looked for, which must not be null.</param>
+    /// <param name="otherEmail">
+    /// The address of a friend list entry. Null stands for an entry without an email and matches
+    /// nothing.
+    /// </param>
+    private static bool IsSameEmail(string email, string otherEmail)
+    {
+        // Comes before the check below so that a null argument fails on any entry, instead of
+        // passing unnoticed when the entry has no email either.
+        string trimmedEmail = email.Trim();
+
+        if (otherEmail == null)
+        {
+            return false;
+        }
+
+        // Ordinal, so that the answer does not depend on the current culture.
+        return trimmedEmail.Equals(otherEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
